A remove-duplicates rule can list values in `removedDuplicateValues`, but that only demands that each appears at most once. A learner who deletes every copy of a record, or types over it, still satisfies that check, although Remove Duplicates always keeps one copy. Rule authors need a way to say which values must survive. Support an optional comma-separated `retainedValues` key in the expected settings: each listed value must still be present in the data, this counts as one more scored check, and the feedback names any that are gone. Rules without the key must grade exactly as they do today.

The check for listed values asks one question: does any of them occur in more than one cell? The filter keeps a value only when its count is above 1, and an empty result means a pass. A count of zero therefore passes just as a count of one does. For a command that keeps one copy of each record, zero is the wrong outcome, and nothing in this check tells the two apart.

Take `removedDuplicateValues` set to "North" on a sheet that started with two North records. If the learner runs the command, one North cell remains, the count is 1 and the check passes. If the learner deletes both rows by hand, the count is 0, `0 > 1` is false, and the check passes again, with the detail "listed duplicate values now appear once." That sentence is not even true of the second sheet.

With `retainedValues` also set to "North", the first sheet has a count of 1, so nothing is missing, the extra check passes and the details gain "listed retained values are still present." The second sheet has a count of 0, so the extra check adds to the total but not to the passed count, and the feedback says "values no longer present: [North]." Listing a value under both keys thus asks for exactly one copy, which is worth stating in the class documentation.

The obvious alternative is to tighten the existing key so that it demands exactly one occurrence. I don't want that: the documentation promises "at most once", and rules already written against that wording could start failing sheets that pass now. The other candidate is `resultingRowCount`, which does catch a plain deletion when an author supplies it. It only compares a number, though: it cannot say which record was lost, and it stays satisfied when a record is typed over rather than deleted. A separate optional key covers both cases and leaves existing rules alone.

Both checks need the same two operations: splitting a comma-separated setting into trimmed, non-blank entries, and counting the cells that match a value. Today these sit inline in one LINQ chain. Copying the chain would let the two checks drift apart in how they compare, so I move each operation into a small private helper and have the old check use them too. Its threshold stays above 1, it still passes each entry through `Canon`, and it still compares ordinally, so its results don't change. The only difference is that the canonical form is worked out once per value instead of once per cell.

An absent or blank `retainedValues` yields an empty list, and so does one holding only commas. In each case the extra check is skipped and neither the total nor the details change. I read the key next to `removedDuplicateValues`, before the expectation text is built, because that text should mention the values that have to survive. The sentence is appended only when the list has entries, so the wording for other rules stays identical. If no data rows are left at all, every listed value counts zero and all of them are reported, which is the right answer for a wiped table.

Two limits carry over from the existing key on purpose. Counting covers every column, so a value that survives only in some other column still counts as present; authors should list values that are distinctive for the record. Entries are split on commas, so a value that itself contains a comma cannot be listed. Having the two keys behave alike matters more here than solving either limit for one of them. The validator is registered through its parameterless constructor, and that needs no change.

Tests should pin down one surviving copy passing, zero copies failing with the value named, and two copies satisfying `retainedValues` while failing `removedDuplicateValues`. A mixed list with one present and one lost value should name only the lost one. A rule without the key, and one with a blank key, should give the same score, details and expectation text as now. I would also cover a listed value that differs from the cell only in letter case, since `Canon` probably folds that.

@@ -29,6 +29,9 @@
     /// <li><c>resultingRowCount</c> - the number of data rows that must remain after removing duplicates
     ///     (headers excluded)</li>
     /// <li><c>removedDuplicateValues</c> - comma-separated values that must now appear at most once</li>
+    /// <li><c>retainedValues</c> - comma-separated values that must still appear at least once, so that
+    ///     deleting every copy of a record is told apart from removing its duplicates; a value listed
+    ///     here and in <c>removedDuplicateValues</c> must appear exactly once</li>
     /// </ul>
     /// Targets: <c>target.tableName</c> when given, otherwise the detected data region of
     /// <c>target.worksheet</c>; <c>range</c> restricts the region to an A1 range. Text is compared
@@ -61,6 +64,8 @@
             List<string> keyColumns = GetAdditionalStringList(rule.Expected, "columns")
                                       ?? GetAdditionalStringList(rule.Expected, "keyColumns");
             string removedValues = GetAdditionalString(rule.Expected, "removedDuplicateValues", null);
+            // Blank entries are dropped, so an absent or empty key leaves retention unchecked.
+            List<string> retainedValues = SplitValueList(GetAdditionalString(rule.Expected, "retainedValues", null));
 
             // An explicit false would ask for duplicates to remain, which this check cannot
             // express, so the rule is refused instead of scored.
@@ -83,7 +88,10 @@
                                  + (keyColumns != null && keyColumns.Count > 0
                                         ? " across [" + string.Join(", ", keyColumns) + "]"
                                         : " (all columns)")
-                                 + (resultingRowCount.HasValue ? string.Format(" and {0} data rows.", resultingRowCount.Value) : ".");
+                                 + (resultingRowCount.HasValue ? string.Format(" and {0} data rows.", resultingRowCount.Value) : ".")
+                                 + (retainedValues.Count > 0
+                                        ? " Values that must still be present: [" + string.Join(", ", retainedValues) + "]."
+                                        : string.Empty);
             try
             {
                 List<string> headers;
@@ -187,8 +195,8 @@
                     // Each listed value is canonicalised like the cells and counted across every
                     // cell of every row, not only the key columns, so one value in two columns
                     // still counts as repeated.
-                    List<string> stillRepeated = removedValues.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0)
-                        .Where(v => rows.Sum(r => r.Value.Count(cell => string.Equals(cell, Canon(v), StringComparison.Ordinal))) > 1)
+                    List<string> stillRepeated = SplitValueList(removedValues)
+                        .Where(v => CountMatchingCells(rows, v) > 1)
                         .ToList();
                     if (stillRepeated.Count == 0)
                     {
@@ -197,6 +205,21 @@
                     }
                     else
                         details.Add("values still repeated: [" + string.Join(", ", stillRepeated) + "].");
+                }
+
+                if (retainedValues.Count > 0)
+                {
+                    total++;
+                    // Remove Duplicates keeps one copy of each record, so a listed value without any
+                    // copy left was deleted or overwritten instead.
+                    List<string> missing = retainedValues.Where(v => CountMatchingCells(rows, v) == 0).ToList();
+                    if (missing.Count == 0)
+                    {
+                        passed++;
+                        details.Add("listed retained values are still present.");
+                    }
+                    else
+                        details.Add("values no longer present: [" + string.Join(", ", missing) + "].");
                 }
 
                 return Score(rule, passed, total, string.Join(" ", details), expectation);
@@ -265,6 +288,19 @@
             return null;
         }
 
+        /// <summary>Trimmed, non-blank entries of a comma-separated rule value (empty when it is null).</summary>
+        private static List<string> SplitValueList(string list)
+        {
+            return (list ?? string.Empty).Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+        }
+
+        /// <summary>Number of cells, across every column of every row, that equal the value in canonical form.</summary>
+        private static int CountMatchingCells(List<KeyValuePair<int, string[]>> rows, string value)
+        {
+            string canonical = Canon(value);
+            return rows.Sum(r => r.Value.Count(cell => string.Equals(cell, canonical, StringComparison.Ordinal)));
+        }
+
         /// <summary>First row number of an A1 range address (1 when none can be read).</summary>
         private static int FirstRowOf(string address)
         {
